When a lookup by node id finds nothing in the schema-compare storage, the caller gets null and cannot tell an id whose node has since been removed from an id that was never handed out. When the lookup does succeed, nothing says whether the node is a grouping node or a consistent one, and the same gap exists when the caller holds a diff entry. We want the storage to answer both questions, so that tree code can treat an outdated request differently from a wrong one. Existing lookups, removal and id numbering must stay as they are.

The storage holds two sets, myStructureNodesStorage for grouping nodes and myConsistentNodesStorage for consistent ones, and numbers both from a single counter, myNextId. GetStateById asks the consistent set and falls back to the grouping set with the ?? operator. That is convenient when the caller only wants the state, but it merges several answers into one. A non-null result does not say which set it came from, and a null result does not say why there is nothing.

The second ambiguity matters more. The tree looks up states by a nodeId it is given and also clears both sets, so an id kept by someone from before a clear can plausibly come back afterwards. That is an ordinary outdated request. An id that the storage never issued is a different matter and probably points to a mistake in the caller. Today both come out as the same null, and the tree has no way to separate them without keeping its own record of ids.

The storage already has what it needs to decide. The comment on myNextId says that it starts at 0, is pre-incremented, and is not reset when a set is cleared. So every number from 1 up to the current counter value has been taken, and nothing outside that range has. If an id lies in the range but is in neither set, its node is gone. I therefore don't need a collection of removed ids, which would grow for as long as the storage lives and would have to be updated in each removal path.

I want one answer with four values instead of several booleans: Unknown, Consistent, Grouping and Removed. For any id exactly one of them holds, so a small enum, SchemaDiffNodeIdStatus, fits, and a caller can switch on it. GetIdStatus checks the consistent set first and the grouping set second, the same order as GetStateById, so the two methods cannot disagree about where a node lives. Only when both lookups return null does it compare the id with the counter. Unknown comes first in the enum so that a default value claims nothing about an id.

Take a fresh storage in which a grouping node is added first and a consistent node second, giving ids 1 and 2, and then the grouping nodes are cleared. At present GetStateById returns null for 1, a state for 2 and null for 3, so 1 and 3 look alike. With the new method 1 gives Removed, 2 gives Consistent and 3 gives Unknown. Before the clear, 1 gives Grouping. Zero and negative numbers give Unknown because of the id > 0 check; without it, 0 would satisfy id <= myNextId and wrongly count as removed.

For diff entries I can't offer the same four answers. An entry carries no number from the counter, so once it has left both sets there is nothing to tell it from an entry that was never added. Returning the enum there would force Unknown to cover removed entries too, which blurs the distinction I am introducing. A plain question, IsGroupingNode, is honest about what can be known: it is true when the entry is found in the grouping set and not in the consistent one. Scanning GetGroupingNodes for the entry would be the alternative, but that walks every grouping node and ignores the precedence of the consistent set.

That precedence is the one subtle case. Should the same entry ever sit in both sets, lookups and removal prefer the consistent one, as the header comment states. IsGroupingNode therefore has to return false for such an entry, or it would describe a different node from the one the lookup returns. A null entry also gives false, since the comment on Contains says that both lookups return null for it.

The counter now carries a second duty, because the range check is only right while it never goes back. Someone who later resets it on clear would make ids be reused and would turn Removed into a wrong answer without any compile error. I want the comment on myNextId to say so, and the header comment to mention that an id keeps its meaning after its node is gone. GetStateById itself stays as it is, so its callers see no difference; the tree can take up the new queries when it needs them.

A test should pin the sequence above: both live answers, Removed after a clear and after a single removal, and Unknown for 0, for a negative number and for the number just past the last one issued. It should also add a node after a clear and check that the old id still gives Removed while the new one is live. For entries, it should cover a grouping entry, a consistent entry, an absent one, null, and an entry present in both sets if NodesStorage allows that, which still has to be checked.

@@ -1,20 +1,48 @@
 /*
  * Keeps schema-compare tree nodes in two NodesStorage sets, grouping nodes and consistent nodes,
  * and hands out ids from one shared counter so that an id is unique across both sets. Lookups and
- * removal try the consistent set first and fall back to the grouping set.
+ * removal try the consistent set first and fall back to the grouping set. An id is never reused, so
+ * the storage can still tell an id whose node was removed from one that was never handed out.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Tools.Schema.Utilities.Sql.SchemaCompare;
 
 namespace Rider.SqlProj.Worker.SchemaComparison.Storage
 {
+  /// <summary>
+  /// What the storage knows about a node id.
+  /// </summary>
+  internal enum SchemaDiffNodeIdStatus
+  {
+    /// <summary>
+    /// The id was never handed out.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The id belongs to a node in the consistent set.
+    /// </summary>
+    Consistent,
+
+    /// <summary>
+    /// The id belongs to a node in the grouping set.
+    /// </summary>
+    Grouping,
+
+    /// <summary>
+    /// The id was handed out, but its node is no longer in either set.
+    /// </summary>
+    Removed
+  }
+
   internal class SchemaDiffStorage
   {
     private readonly NodesStorage myStructureNodesStorage;
     private readonly NodesStorage myConsistentNodesStorage;
     /// <summary>
     /// Starts at 0 and is pre-incremented, so the first id is 1. Clearing either set does not reset
-    /// it, so ids keep rising.
+    /// it, so ids keep rising. GetIdStatus depends on that: every id from 1 up to this value has
+    /// been taken, and no other id has.
     /// </summary>
     private int myNextId;
 
@@ -65,6 +93,21 @@
       return myConsistentNodesStorage.GetStateById(id) ?? myStructureNodesStorage.GetStateById(id);
     }
 
+    /// <summary>
+    /// Tells which set the id belongs to and, when GetStateById gives null for it, whether its node
+    /// was removed or the id was never handed out.
+    /// </summary>
+    public SchemaDiffNodeIdStatus GetIdStatus(int id)
+    {
+      if (myConsistentNodesStorage.GetStateById(id) != null)
+        return SchemaDiffNodeIdStatus.Consistent;
+
+      if (myStructureNodesStorage.GetStateById(id) != null)
+        return SchemaDiffNodeIdStatus.Grouping;
+
+      return id > 0 && id <= myNextId ? SchemaDiffNodeIdStatus.Removed : SchemaDiffNodeIdStatus.Unknown;
+    }
+
     public SchemaDiffEntryState GetStateByDiffEntry(SchemaDiffEntry diffEntry)
     {
       return myConsistentNodesStorage.GetStateByDiffEntry(diffEntry) ?? myStructureNodesStorage.GetStateByDiffEntry(diffEntry);
@@ -76,6 +119,16 @@
     }
 
     /// <summary>
+    /// The consistent set takes precedence, as in the lookups: an entry found there is not reported
+    /// as a grouping node. An absent or null entry gives false.
+    /// </summary>
+    public bool IsGroupingNode(SchemaDiffEntry diffEntry)
+    {
+      return myConsistentNodesStorage.GetStateByDiffEntry(diffEntry) == null
+             && myStructureNodesStorage.GetStateByDiffEntry(diffEntry) != null;
+    }
+
+    /// <summary>
     /// A null entry gives false, because both lookups return null for it.
     /// </summary>
     public bool Contains(SchemaDiffEntry diffEntry)
